When the general ledger is opened on particular conditions, such as an account, a month range or the inclusive-tax display, those conditions are handed to the journal control and then forgotten. Once users look at another account or period, the only way back is to repeat the drill-down or re-enter everything by hand. Please let users return to the last conditions the ledger was asked to show for an account, with one click on the ledger screen. Nothing new should appear while no account has been asked for, and requests should otherwise behave as they do today.

The ledger form hosts a journal control and passes on conditions that arrive by notification. SetParams takes the five nullable values, puts each supplied one on JnlCtrl and reports whether there were any. The inclusive-tax flag shows the pattern: InTax becomes false for 0 and true for anything else, and isSet becomes true. After that the method returns isSet and the values are gone. No field on the form keeps them; the ones I can work from are the designer container, JnlCtrl and the print button.

That is the whole cause of the gap. The control holds whatever it is showing at the moment, and the user is free to change it there. The form is the only party that knows what was asked for, and it drops that knowledge as soon as SetParams returns. To offer a way back, the form has to remember the request itself.

The obvious alternative is to ask the control for its current conditions and save them before they change. I don't want to depend on that. The form only writes to these properties in the lines I am working with, and whether reading them gives a dependable answer while a load is pending would have to be checked first. Remembering the incoming values needs nothing new from the control.

The next question is which requests are worth remembering. Remembering every one looks simplest, but the conditions are independently optional. If a request carried only a sub-account and the user had since moved to a different account, replaying it would put a sub-account on an account it was never meant for. Merging each request into the previous one has a similar flaw: it could pair an old account with a sub-account that was meant for whatever the user had open.

So I remember a request only when it names an account. Such a request is a destination: the account and its optional sub-account come from the same sender at the same time, so the pair is coherent. A request without an account adjusts whatever view is open, and it leaves the remembered destination alone. All five values are replaced together, including with null, so nothing from an earlier account leaks into a later one.

Take a request with account 12, start month 3, end month 5, no sub-account and tax flag 1. Under the present lines InTax becomes true, the method returns true, and afterwards nothing on the form says 12, 3 or 5. If the user then switches to account 30, the form has nothing to go back with. Under the new lines the result is still true, but requestedAccID holds 12, requestedStartDate 3, requestedEndDate 5, requestedSubAccID null and requestedInTax 1, and the restore button becomes visible. Clicking it calls SetParams with exactly those values and reloads the control.

Now take a following request that carries only end month 6. It returns true today and it still does. Because accID has no value, RememberParams is not called and requestedEndDate stays at 5. A click afterwards goes back to account 12 for months 3 to 5, which is the last thing asked for together with an account. A request with all five values null returns false as before and cannot wipe the remembered set either.

Restoring goes through SetParams rather than through a second set of assignments. That keeps a single place that knows how a value reaches the control, including the conversion of the tax flag. It does mean that SetParams remembers the same values again during a restore, which is harmless because they are identical. The return value guards the reload in the handler, in keeping with its existing meaning that false lets a caller skip the reload.

A condition that was null in the remembered request is not reset by a click; the control keeps what it has. I considered clearing such conditions, but I have no value that safely means "not specified" for a month or a sub-account, and a null condition already means "leave it alone" when a request arrives. What the control does with a leftover sub-account when only the account is set is its own matter, and it probably already copes because account-only requests are allowed today. That still deserves a check.

Timing matters as well. The header says a reload after a request happens only if the control has already been created. A request may therefore arrive before the screen is shown, and remembering it then is fine: it fills fields and sets Visible on a button that InitializeComponent has built. The click handler needs no such check, since a user can only press the button on a displayed form, by which time the control next to it should exist.

For the interface I prefer a button to a keyboard shortcut, because a shortcut is hard to discover and might collide with keys the journal control uses. I leave the print button as it is, since giving a control named for printing a different job would only confuse the next reader. The new button takes the same position in the function area, which the hidden print button leaves unused. It is somewhat wider, 84 against 69, so the layout should be looked at once on screen.

Stacking order deserves care because JnlCtrl is docked to fill the whole area. Controls added earlier to a collection lie in front, and the print button is already added before JnlCtrl. The restore button has to go ahead of it too, or it would be covered. It starts hidden, so a ledger for which no account has been requested looks just as it does now.

The short caption does not say which conditions are meant, so a tooltip explains that the view returns to the last requested account and period. It is created with the components container, which ties its lifetime to the designer components. After the reload I put the focus back on JnlCtrl, so the user can carry on in the ledger and does not remain on the button. If a row is being entered at that moment, the reload probably treats it as it does when a new request arrives, and that is worth trying by hand.

A test should pin down that the button is hidden on a new form, stays hidden after a request with only an end month, and appears after one with an account. It should then change the conditions on the control, click, and expect the requested account, months and tax display back together with one reload. It should also cover two successive account requests, the second without a sub-account, to show that the first one's sub-account is not replayed. Lastly, SetParams should still return true for any supplied value and false for none.

@@ -6,6 +6,9 @@
  * updated first when the parent form reports a change. The control then reloads only if conditions
  * arrived and it has already been created. Every notification is passed on to the base class
  * afterwards.
+ * The last request that named an account is remembered. A button in the function area, hidden until
+ * there is such a request, puts its conditions back on the control and reloads it, so the user can
+ * return to the requested view after looking at other accounts or months.
  */
 namespace BlueTaxReturn.Book
 {
@@ -37,6 +40,44 @@
         /// this class attaches no click handler to it.
         /// </summary>
         private CommonUICtrl.BTRControls.BTRButton btrBtnPrint;
+
+        /// <summary>
+        /// 条件復元ボタン
+        /// Stays hidden until a request has named an account.
+        /// </summary>
+        private CommonUICtrl.BTRControls.BTRButton btrBtnRestore;
+
+        /// <summary>
+        /// 条件復元ボタンの説明表示
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipRestore;
+
+        /// <summary>
+        /// 最後に要求された科目ID
+        /// The five requested values always come from one and the same request. Null means that the
+        /// request did not supply the condition.
+        /// </summary>
+        private Nullable<int> requestedAccID;
+
+        /// <summary>
+        /// 最後に要求された開始月
+        /// </summary>
+        private Nullable<int> requestedStartDate;
+
+        /// <summary>
+        /// 最後に要求された終了月
+        /// </summary>
+        private Nullable<int> requestedEndDate;
+
+        /// <summary>
+        /// 最後に要求された補助科目ID
+        /// </summary>
+        private Nullable<int> requestedSubAccID;
+
+        /// <summary>
+        /// 最後に要求された内税表示
+        /// </summary>
+        private Nullable<int> requestedInTax;
 
         /// <summary>
         /// コンストラクタ
@@ -107,6 +148,7 @@
 
         /// <summary>
         /// ドリルダウン時のパラメータをセットする。
+        /// 科目IDが指定された場合は、条件復元ボタン用に全条件を記憶する。
         /// </summary>
         /// <param name="accID">科目ID</param>
         /// <param name="startDate">開始月</param>
@@ -150,12 +192,57 @@
                 this.JnlCtrl.InTax = inTax.Value == 0 ? false : true;
                 isSet = true;
             }
+            // Only a request that names an account is a view to return to. One without an account
+            // adjusts whatever is open; replaying it later could put its sub-account on a
+            // different account.
+            if (accID.HasValue)
+            {
+                RememberParams(accID, startDate, endDate, subAccId, inTax);
+            }
             // False means no condition was supplied, which lets the CREATE_BOOK branch skip the
             // reload.
             return isSet;
         }
 
         /// <summary>
+        /// 要求された条件を記憶し、条件復元ボタンを表示する。
+        /// </summary>
+        /// <param name="accID">科目ID</param>
+        /// <param name="startDate">開始月</param>
+        /// <param name="endDate">終了月</param>
+        /// <param name="subAccId">補助科目ID</param>
+        /// <param name="inTax">内税表示なら0以外</param>
+        private void RememberParams(Nullable<int> accID, Nullable<int> startDate, Nullable<int> endDate, Nullable<int> subAccId, Nullable<int> inTax)
+        {
+            // All five are replaced together, nulls included, so that nothing of an earlier
+            // request is mixed into this one.
+            this.requestedAccID = accID;
+            this.requestedStartDate = startDate;
+            this.requestedEndDate = endDate;
+            this.requestedSubAccID = subAccId;
+            this.requestedInTax = inTax;
+
+            this.btrBtnRestore.Visible = true;
+        }
+
+        /// <summary>
+        /// 条件復元ボタン押下時の処理
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void BtrBtnRestore_Click(object sender, EventArgs e)
+        {
+            // A condition that the remembered request did not supply keeps its current value on the
+            // control, just as it does when a request arrives.
+            if (SetParams(this.requestedAccID, this.requestedStartDate, this.requestedEndDate, this.requestedSubAccID, this.requestedInTax))
+            {
+                JnlCtrl.RefreshData();
+            }
+            // 元帳の操作を続けられるようにフォーカスを戻す
+            JnlCtrl.Focus();
+        }
+
+        /// <summary>
         /// 印刷実行関数
         /// </summary>
         /// <returns>true:成功、false:失敗</returns>
@@ -200,6 +287,9 @@
         {
             this.JnlCtrl = new JournalCtrl.GeneralLedger();
             this.btrBtnPrint = new CommonUICtrl.BTRControls.BTRButton();
+            this.btrBtnRestore = new CommonUICtrl.BTRControls.BTRButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRestore = new System.Windows.Forms.ToolTip(this.components);
             this.UPnlCaptionArea.ClientArea.SuspendLayout();
             this.UPnlCaptionArea.SuspendLayout();
             this.UPnlDispFunctionArea.ClientArea.SuspendLayout();
@@ -216,6 +306,7 @@
             // 
             // UPnlDispFunctionArea
             // 
+            this.UPnlDispFunctionArea.ClientArea.Controls.Add(this.btrBtnRestore);
             this.UPnlDispFunctionArea.ClientArea.Controls.Add(this.btrBtnPrint);
             this.UPnlDispFunctionArea.ClientArea.Controls.Add(this.JnlCtrl);
             this.UPnlDispFunctionArea.Size = new System.Drawing.Size(1004, 660);
@@ -243,6 +334,19 @@
             this.btrBtnPrint.Text = "印刷";
             this.btrBtnPrint.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.btrBtnPrint.Visible = false;
+            // 
+            // btrBtnRestore
+            // 
+            this.btrBtnRestore.ButtonType = CommonUICtrl.BTRControls.BTRButton.BTRButtonType.BlackAction;
+            this.btrBtnRestore.Location = new System.Drawing.Point(646, 20);
+            this.btrBtnRestore.Name = "btrBtnRestore";
+            this.btrBtnRestore.Size = new System.Drawing.Size(84, 24);
+            this.btrBtnRestore.TabIndex = 3;
+            this.btrBtnRestore.Text = "条件を戻す";
+            this.toolTipRestore.SetToolTip(this.btrBtnRestore, "最後に指定された科目・期間の表示に戻します。");
+            this.btrBtnRestore.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.btrBtnRestore.Visible = false;
+            this.btrBtnRestore.Click += new System.EventHandler(this.BtrBtnRestore_Click);
             // 
             // GeneralLedger
             //
